Network_Droid calls its ReachabilityChanged handlers for every connectivity broadcast, even when the answer is the same as last time. A subscriber that shows an offline banner or restarts a sync therefore repeats that work, or has to remember the last value itself. Please add an opt-in setting on Network_Droid that makes the event fire only when the availability differs from the last value reported. The first broadcast after monitoring starts must always be reported, so that a new first subscriber learns the current state. The setting must be off by default, so existing subscribers still hear every broadcast.

OnReceive ends in a single call, handler(InternetConnectionStatus()), guarded only by a check that the delegate is not null. The class therefore keeps no record of what it has already told its subscribers. Every CONNECTIVITY_CHANGE broadcast produces one call with a freshly queried bool, and nothing compares that bool with the previous one.

This matters because the broadcast covers more than the event's argument can express. Android sends it when connectivity changes in some way, for instance when another network takes over, while the event carries only available or not available. If the queried results for four broadcasts are true, true, false and true, the handlers are called four times today, and the second call tells them nothing new. With the setting on, the same results give three calls: true, false and true.

I want this to be opt-in. A subscriber may use the repeated calls as a hint that the network has been replaced, even though the bool is unchanged, and silencing them for everyone would break that use. A bool property named OnlyReportChanges, which starts as false, leaves current subscribers with a call for every broadcast. I make it a property and not a constructor argument because the application registers the class through DependencyService.Register<Network_Droid>(), which needs a type it can construct without arguments.

The comparison could also live in each subscriber, but then each of them would need its own field and its own rule for the first value. The monitor is the better owner, because it knows when monitoring starts and it sees every status that goes out. One nullable field, lastReportedStatus, is enough. Null means that nothing has been reported since the last start, and comparing null with either true or false gives false, so the first status always passes without a separate flag.

The field has to be cleared when monitoring begins again. Suppose the last report is true, the only handler leaves, and a new handler subscribes later. Without a reset, a first broadcast that yields true would be withheld, and the new subscriber would hear nothing until the network went down. The add accessor already has a branch that runs only when there are no handlers, so the reset belongs there. I put it before Start(), so that the old status is already gone when the receiver becomes active.

A second handler that joins while monitoring is already running is a different case. It does not trigger the reset, so with the setting on it may wait until the next real change for its first call. Clearing the field on every subscription would solve that, but it would also send a repeated value to handlers that asked not to get one. Such a handler can call InternetConnectionStatus() when it subscribes, and the property's documentation should say so.

I record the status even while the setting is off. If the class last reported true and somebody then turns the setting on, the next true is withheld and the next false goes through, which is what the name promises. Recording only while the setting is on would leave the field null or out of date at that moment, so the first comparison would be against nothing or against an old value.

The existing lockObject is the natural guard for the new state, since the reset already happens inside it. The property accessors take it too, and so does a small private method, ShouldReport, which compares and records in one step. The network query and the handler call both stay outside the lock, so a slow subscriber does not block another thread that wants to subscribe. One narrow race remains: if the last handler is replaced by a new one on another thread while OnReceive is querying, the status meant for the old handler is recorded after the reset. The new handler could then miss an equal first value, but only with the setting on. I accept that, because closing the gap would mean reading the delegate again after the query and changing which handlers are called today.

The status is recorded before the handlers run, so a handler that throws does not cause the same value to be sent again while the setting is on. The exception itself still leaves OnReceive as it does now. The header comment also needs a sentence, because it says that each broadcast passes its result to the handlers, and that stops being true once the setting is on.

A test should feed a sequence of statuses through OnReceive, probably with a way to substitute the connectivity query. With the setting off, true, true, false must give three calls. With it on, the same sequence must give two. Two further cases are worth pinning down: removing the only handler and adding another must let an equal first status through, and turning the setting on after a reported true must withhold the next true.

@@ -3,7 +3,9 @@
  * broadcasts. Network_Droid calls the base class's Start when the first ReachabilityChanged
  * handler arrives and Stop when the last one leaves, inside a lock so that the two stay paired.
  * Each CONNECTIVITY_CHANGE broadcast queries the ConnectivityManager again and passes the result
- * to the handlers. Reachability_Droid provides static checks against the application context.
+ * to the handlers. With OnlyReportChanges set, a result equal to the last reported one is not
+ * passed on; the first result after Start always is.
+ * Reachability_Droid provides static checks against the application context.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,14 @@
 
         Action<bool> reachabilityChanged;
 
+        bool onlyReportChanges;
+
+        /// <summary>
+        /// The status most recently passed to the handlers, or null when nothing has been
+        /// reported since monitoring last started. Guarded by lockObject.
+        /// </summary>
+        bool? lastReportedStatus;
+
         public bool InternetConnectionStatus()
         {
             // Uses Forms.Context, counts a connection that is still connecting as available, and
@@ -34,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, ReachabilityChanged is raised only if the status differs from the last one
+        /// reported. When false, which is the default, it is raised for every broadcast.
+        /// A handler that joins while others are already subscribed may have to wait for the next
+        /// change, so it should call InternetConnectionStatus for the current state.
+        /// </summary>
+        public bool OnlyReportChanges
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return onlyReportChanges;
+                }
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    onlyReportChanges = value;
+                }
+            }
+        }
+
         public event Action<bool> ReachabilityChanged
         {
             add
@@ -42,7 +76,11 @@
                 {
                     // Start runs only on the change from no handlers to one.
                     if (reachabilityChanged == null)
+                    {
+                        // Forget the earlier status first, so the new handler gets the first result.
+                        lastReportedStatus = null;
                         Start();
+                    }
                     reachabilityChanged += value;
                 }
             }
@@ -72,7 +110,25 @@
             // this check and the call cannot make it null.
             if (handler != null)
             {
-                handler(InternetConnectionStatus());
+                var isAvailable = InternetConnectionStatus();
+                // The handlers run outside the lock that ShouldReport takes.
+                if (ShouldReport(isAvailable))
+                    handler(isAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the status goes to the handlers and, if so, records it. It is recorded
+        /// even while OnlyReportChanges is off, so the option can be turned on at any time.
+        /// </summary>
+        bool ShouldReport(bool isAvailable)
+        {
+            lock (lockObject)
+            {
+                if (onlyReportChanges && lastReportedStatus == isAvailable)
+                    return false;
+                lastReportedStatus = isAvailable;
+                return true;
             }
         }
     }
